The Components menu shows Patterns through Pipe Break Groups as one unbroken run of eleven entries, with related commands scattered inside it. Pump curves and valve characteristics, for example, sit five positions apart with constituents between them, so users have to read the whole run to find a command.

Please arrange that run by subject, with a separator between sections: patterns and demands first, then pumps, valves, air flow, minor losses, GPV headloss and pipe breaks, then constituents and multi-species setups. Every current command must remain, and the sections before and after the run should stay as they are.

`GetItemInfo` is asked for one position at a time and answers with a command ID and a Group flag. ArcGIS draws a separator where the flag is true. At present the flag is true at position 4, on Patterns, and the next break is at position 15, on TimeSeries, whose comment calls it the second group break. Everything from 4 through 14 is therefore one visual block of eleven entries, and nothing in it helps the eye.

The order inside the block makes this worse. PumpCurves is at 7, followed by the minor loss and GPV headloss entries at 8 and 9. Constituents and MultiSpeciesAnalysisSetups take 10 and 11, and then the menu returns to equipment with ValveCharacteristics at 12, AirFlowCurves at 13 and PipeBreakGroups at 14. The two quality entries split the equipment entries in half, so someone looking for curve data has to check both sides of them.

The lightest option is to turn on more Group flags and leave the order alone. I don't think that works well here. With the present order, a break before Constituents and another before ValveCharacteristics would produce two separate equipment sections, and the menu would then state a structure that doesn't match its contents. Separators only help if each section holds one subject, so a few entries have to move as well.

I settle on three sections for the run. Patterns and the demand commands keep positions 4 to 6. Equipment takes 7 to 12: pump curves, valve characteristics, air flow curves, minor loss coefficients, GPV headloss and pipe break groups. Constituents and multi-species setups take 13 and 14. I did consider giving PipeBreakGroups a section of its own, but a single entry between two separators looks like a mistake, and pipes are network equipment as much as pumps and valves are. Putting it last in that section also keeps the curve and loss entries together.

Some examples show the effect. For position 8 the present code sets the ID to the MinorLossCoefficientsCommand string with Group false; the new code gives the ValveCharacteristicsCommand string, also with Group false, and minor losses answer at 10. For position 13 the present code gives AirFlowCurvesCommand with Group false; the new code gives ConstituentsCommand with Group true, so a separator appears above it. Position 7 still gives PumpCurvesCommand, but its flag goes from false to true.

The set of positions has to stay exactly the same. The run still covers 4 through 14, the seven entries that change position only trade places among 8 to 14, and TimeSeries stays at 15. No command is gained or lost, so nothing that relies on the number of entries needs to change. The ID strings must be carried over character for character, because ArcGIS resolves each command by that string and a typo would most likely show up as a missing entry rather than a build error. A case label used twice, on the other hand, would be rejected by the compiler.

I could keep the case bodies where they are and only swap their numbers, since a switch doesn't care about label order. That would touch fewer lines, but position 8 would then be found after position 11 in the source, and the summary on `GetItemInfo` tells the reader that reordering the cases reorders the menu. Keeping the cases in ascending order lets the source be read from top to bottom as the menu itself, so I move the bodies.

Several comments need attention along with the code. The one on Patterns speaks of a separator between the first four entries and the rest, which is too loose once the rest has its own breaks. The one on TimeSeries says second group break, which becomes wrong because it is now the fourth; I word it as the last one so that it doesn't depend on a count. I also want the section ranges written down in the header and the rule for Group in the method summary, so that whoever adds a command later knows where it goes and which flag it needs.

As for callers, `IdahoMenu` refers to this menu through `typeof(ComponentsMenu).FullName`, and the type keeps its name and namespace, so that reference gives the same string as before. What users will notice is that seven entries change place and two more separators appear. Other code that assumes a command sits at a fixed index in this menu would also be affected; I think that is unlikely, since commands are identified by ID, but it's worth a quick search.

A test can pass a simple `IItemDef` stub through positions 0 to 16 and compare the IDs with the expected list in order. It should also check that Group is true at 4, 7, 13 and 15 and false everywhere else, and that all seventeen IDs are distinct. The last check guards against the likeliest slip in a move like this, a command copied to its new place while its old entry remains under another number.

@@ -4,6 +4,10 @@
  * which command to show there. Positions 0 through 16 each map to one command class by its ProgId,
  * and the Group flag marks where a new group begins. Renaming a command's ProgId requires changing
  * the matching ID string here.
+ *
+ * The groups follow the subject of the commands: controls, zones, SCADA signals and alerts (0-3),
+ * patterns and demands (4-6), network equipment (7-12), constituents and multi-species setups
+ * (13-14), then time series and engineering libraries (15-16).
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.SystemUI;
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Fills itemDef for one zero-based position; any pos outside 0 to 16 matches no case and
-        /// leaves itemDef unchanged. Reordering the cases reorders the menu.
+        /// leaves itemDef unchanged. Reordering the cases reorders the menu, so a command belongs
+        /// among the cases of its own subject. The first command of every section after the first
+        /// one sets Group to true; all other commands set it to false.
         /// </summary>
         public override void GetItemInfo(int pos, IItemDef itemDef)
         {
@@ -51,8 +57,8 @@
                     break;
                 case 4:
                     itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PatternsCommand";
-                    // Group true starts a new group at Patterns, so ArcGIS draws a separator
-                    // between the first four entries and the rest.
+                    // Group true opens the section on patterns and demands, so ArcGIS draws a
+                    // separator between the first four entries and Patterns.
                     itemDef.Group = true;
                     break;
                 case 5:
@@ -65,39 +71,43 @@
                     break;
                 case 7:
                     itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PumpCurvesCommand";
+                    // Group true opens the equipment section, which runs from the pump curves to
+                    // the pipe break groups.
+                    itemDef.Group = true;
+                    break;
+                case 8:
+                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ValveCharacteristicsCommand";
                     itemDef.Group = false;
                     break;
-                case 8:
+                case 9:
+                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AirFlowCurvesCommand";
+                    itemDef.Group = false;
+                    break;
+                case 10:
                     itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.MinorLossCoefficientsCommand";
                     itemDef.Group = false;
                     break;
-                case 9:
+                case 11:
                     itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.GPVHeadlossCommand";
                     itemDef.Group = false;
                     break;
-                case 10:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ConstituentsCommand";
-                    itemDef.Group = false;
-                    break;
-                case 11:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.MultiSpeciesAnalysisSetupsCommand";
-                    itemDef.Group = false;
-                    break;
                 case 12:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ValveCharacteristicsCommand";
+                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PipeBreakGroupsCommand";
                     itemDef.Group = false;
                     break;
                 case 13:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.AirFlowCurvesCommand";
-                    itemDef.Group = false;
+                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.ConstituentsCommand";
+                    // Group true opens the section that Constituents shares with
+                    // MultiSpeciesAnalysisSetups.
+                    itemDef.Group = true;
                     break;
                 case 14:
-                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.PipeBreakGroupsCommand";
+                    itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.MultiSpeciesAnalysisSetupsCommand";
                     itemDef.Group = false;
                     break;
                 case 15:
                     itemDef.ID = "Syrofen.Idaho.ArcGIS.UI.TimeSeriesCommand";
-                    // Second group break: TimeSeries and EngineeringLibraries form the final group
+                    // Last group break: TimeSeries and EngineeringLibraries form the final group
                     // of the menu.
                     itemDef.Group = true;
                     break;
